Adjustments and the histogram always cover the whole picture. The only way to keep a stack off part of an image is to give each layer a full-size mask, and the histogram has no way at all to ignore a border or an unrelated window, so automatic levels are judged on pixels nobody cares about. Let callers optionally limit both applying adjustments and counting the histogram to a rectangle of the image. Pixels outside must stay exactly as they were, rectangles reaching past the picture must be safe, and calls that give no rectangle must behave as today.

Every pixel pass here has the same shape: start at byte 0, step by 4, stop when fewer than four bytes remain. That holds for Histogram, for the table lookup in the single-adjustment Apply, for PerPixel and for Blend. None of them knows anything about rows, so none can be told to work on a part of the picture. The bytes are simply one long run.

For adjustments there is a partial answer already, the layer mask. Blend weighs each pixel by mask[i / 4], so a mask of zeros outside a rectangle does bring the old values back there. But that needs one byte per pixel of the whole image, it has to be set on every layer, and the pixels outside are still cloned, adjusted and blended back. For something as simple as a rectangle, that is a lot of machinery.

Histogram does not even have that. The only pixels it skips are those with zero alpha. A screenshot with an opaque black frame therefore has the frame counted in full, and the header comment says these bins feed automatic levels. The adjustment editor does pass a histogram channel to AutoRange with a clip of 0.001, so a frame of any real size can probably hold the black point down.

I want one optional rectangle that Apply and Histogram both accept. Since the array is flat, a rectangle alone is not enough: finding a row needs the picture's width in pixels. I put that width in the same small value, PixelArea, beside X, Y, Width and Height. Passing the width as a separate argument would allow a rectangle without a width, which means nothing, or a width without a rectangle, which does nothing.

The main alternative is to turn the rectangle into a mask inside Apply and let Blend do the rest. It would touch fewer lines, but it would have to be combined with any mask the layer already carries, it would force a snapshot even at Amount 100, and it would do nothing for Histogram. Cropping into a temporary array and copying back is the other option; then mask[i / 4] would point at the wrong mask bytes unless the mask were cropped as well. Keeping absolute offsets into the full array avoids both problems.

So the rectangle becomes a sequence of byte ranges, one per row, from a private helper called Spans. Each pass loops over those ranges and runs its existing inner body between start and end. With no rectangle, Spans yields the single range from 0 to the array length, and the inner condition i + 3 < end is then the very condition used now. That includes an array whose length is not a multiple of four: the trailing bytes are still ignored. Existing calls therefore visit the same pixels in the same order.

Take two pixels side by side, both red 200, green 100, blue 50, and a Desaturate adjustment. Today both become 125 in all three channels, because (200 + 50) / 2 is 125. With a rectangle of image width 2, X 1, Y 0 and size 1 by 1, Spans gives one range, bytes 4 to 8. The first pixel keeps 200, 100, 50 and only the second turns to 125.

The partial case has to agree with that. With the same two pixels and Amount 50, the stack version of Apply clones the array, adjusts the second pixel and blends it halfway: red goes to 162.5, green to 112.5 and blue to 87.5, which ToByte rounds to 162, 112 and 88 because Math.Round goes to the even neighbour. The first pixel is never visited by either pass. I keep the whole-array clone rather than copying only the covered rows: Blend can then index before and after with the same offset, and the cost is no more than a partial layer pays now.

For the histogram, take one opaque black pixel followed by one opaque pixel with all three colours at 200. Today the brightness row counts one at 0 and one at 200. With the rectangle over the second pixel only, it counts one at 200 and nothing at 0, and the red, green and blue rows follow. The zero-alpha skip stays inside the loop, so transparent pixels within the rectangle are still left out.

Rectangles that run off the picture need care, since a drag in a window can easily produce one. Spans clips on all four sides. On a picture 4 wide and 3 high, a rectangle at X -1, Y 2 with width 3 and height 5 comes down to columns 0 and 1 of the last row, bytes 32 to 40. Without clipping, the left overhang would reach into the end of the previous row, which is a quiet and ugly kind of wrong.

The far edges are added as long values, so a very large Width or Height meaning everything to the right or below does not overflow into a negative number. If nothing remains, whether because the rectangle misses the picture, has no size, or its image width is zero or less, Spans yields nothing: Apply leaves the bytes alone and Histogram returns four empty rows. I prefer that to throwing, because an empty selection is an ordinary state while dragging.

The row count comes from the array length divided by 4 and then by the image width, so only complete rows are reachable. That assumes rows are packed without padding, which Blend's one mask byte per i / 4 already assumes. A caller that gives the wrong image width gets a skewed rectangle, but still no read past the end of the array. The summary on PixelArea therefore has to say clearly that the width belongs to the whole picture and not to the rectangle.

For compatibility, the new parameter comes last and defaults to null on Histogram and on both Apply methods. The window code and the tests call these with one or two arguments, and those calls still compile and resolve to the same overloads. PerPixel and Blend are private, so their signatures can simply take the rectangle as a required argument, which means a later caller inside the class cannot forget it by accident.

Tests should pin down a few things: that a table adjustment and a per-pixel one both leave bytes outside the rectangle identical, that a masked layer with a rectangle reads the mask at the full-image position, that the overhanging rectangle above touches exactly two pixels, that a rectangle entirely outside changes nothing, and that Histogram counts only what lies inside. A rectangle covering the whole picture should give the same bytes as passing none. Offering a selection in the window is separate work; this only makes it possible.

@@ -5,7 +5,9 @@
  * result back toward the snapshot. Per-channel adjustments become 256-entry lookup tables through
  * Tables, Table and Compose. Hue/saturation, colour balance and desaturate instead go through
  * PerPixel using the HSL helpers. Histogram and AutoRange supply the data for automatic levels,
- * and CanAddHandle guards edits to curves.
+ * and CanAddHandle guards edits to curves. Apply and Histogram can be limited to a PixelArea; every
+ * pixel loop takes the byte ranges it may visit from Spans, which is the whole array when no area is
+ * given.
  */
 namespace EVRARO.Shot;
 
@@ -17,6 +19,16 @@
     /// and 1 to 3 are red, green and blue.
     /// </summary>
     public static readonly string[] ChannelNames = ["RGB", "Red", "Green", "Blue"];
+
+    /// <summary>
+    /// 계산을 묶어 둘 직사각형(화소 단위). 그림 밖으로 나간 부분은 잘라 내고, 남는 것이 없으면 아무 화소도 고르지 않는다.
+    /// </summary>
+    /// <param name="ImageWidth">직사각형이 아니라 그림 전체의 한 줄 화소 수 — 배열에서 줄 자리를 찾는 데 쓴다.</param>
+    /// <param name="X">왼쪽 끝 열.</param>
+    /// <param name="Y">맨 위 줄.</param>
+    /// <param name="Width">직사각형의 너비.</param>
+    /// <param name="Height">직사각형의 높이.</param>
+    public readonly record struct PixelArea(int ImageWidth, int X, int Y, int Width, int Height);
 
     /// <summary>곡선의 양 끝점인지(가로로는 옮기지 않는다).</summary>
     public static bool IsEdge(int x) => x is 0 or 255;
@@ -48,27 +60,36 @@
         return channel is >= 0 and <= 3 && at > min && at < max && points.All(p => Math.Abs(p.X - at) >= slop);
     }
 
-    /// <summary>채널별 256칸 히스토그램 — 0 = 밝기, 1~3 = R·G·B. 완전히 투명한 화소는 세지 않는다.</summary>
-    public static int[][] Histogram(byte[] bgra)
+    /// <summary>
+    /// 채널별 256칸 히스토그램 — 0 = 밝기, 1~3 = R·G·B. 완전히 투명한 화소는 세지 않는다.
+    /// area 를 주면 그 안의 화소만 센다.
+    /// </summary>
+    public static int[][] Histogram(byte[] bgra, PixelArea? area = null)
     {
         int[][] bins = [new int[256], new int[256], new int[256], new int[256]];
-        for (var i = 0; i + 3 < bgra.Length; i += 4)
-        {
-            // Pixels with zero alpha are skipped, so fully transparent areas do not skew automatic
-            // levels.
-            if (bgra[i + 3] == 0) continue;
-            var (b, g, r) = (bgra[i], bgra[i + 1], bgra[i + 2]);
-            // Rec. 601 luma weights sum to 1, so the rounded index stays within 0–255.
-            bins[0][(int)Math.Round(0.299 * r + 0.587 * g + 0.114 * b)]++;
-            bins[1][r]++;
-            bins[2][g]++;
-            bins[3][b]++;
+        foreach (var (start, end) in Spans(bgra.Length, area))
+        {
+            for (var i = start; i + 3 < end; i += 4)
+            {
+                // Pixels with zero alpha are skipped, so fully transparent areas do not skew
+                // automatic levels.
+                if (bgra[i + 3] == 0) continue;
+                var (b, g, r) = (bgra[i], bgra[i + 1], bgra[i + 2]);
+                // Rec. 601 luma weights sum to 1, so the rounded index stays within 0–255.
+                bins[0][(int)Math.Round(0.299 * r + 0.587 * g + 0.114 * b)]++;
+                bins[1][r]++;
+                bins[2][g]++;
+                bins[3][b]++;
+            }
         }
         return bins;
     }
 
-    /// <summary>조정 스택을 아래부터 차례로 적용한다. 숨긴 것은 건너뛰고, Amount·Mask 만큼 앞 그림과 섞는다.</summary>
-    public static void Apply(byte[] bgra, IReadOnlyList<ShotAdjustLayer> stack)
+    /// <summary>
+    /// 조정 스택을 아래부터 차례로 적용한다. 숨긴 것은 건너뛰고, Amount·Mask 만큼 앞 그림과 섞는다.
+    /// area 를 주면 그 안의 화소만 바꾼다. Mask 는 그때도 그림 전체 크기다.
+    /// </summary>
+    public static void Apply(byte[] bgra, IReadOnlyList<ShotAdjustLayer> stack, PixelArea? area = null)
     {
         foreach (var layer in stack)
         {
@@ -77,38 +98,41 @@
             // The snapshot is taken only when blending is needed. At Amount 100 with no mask, the
             // adjusted pixels stand as they are.
             var before = a.Amount < 100 || layer.Mask != null ? (byte[])bgra.Clone() : null;
-            Apply(bgra, a);
+            Apply(bgra, a, area);
             // Amount is a percentage, so 50 becomes a weight of 0.5.
-            if (before != null) Blend(before, bgra, a.Amount / 100.0, layer.Mask);
-        }
-    }
-
-    /// <summary>조정 하나를 그대로(100%) 적용한다.</summary>
-    public static void Apply(byte[] bgra, ShotAdjustment a)
+            if (before != null) Blend(before, bgra, a.Amount / 100.0, layer.Mask, area);
+        }
+    }
+
+    /// <summary>조정 하나를 그대로(100%) 적용한다. area 를 주면 그 안의 화소만 바꾼다.</summary>
+    public static void Apply(byte[] bgra, ShotAdjustment a, PixelArea? area = null)
     {
         switch (a.Kind)
         {
             case ShotAdjustKind.HueSaturation:
-                PerPixel(bgra, (r, g, b) => HueSaturation(r, g, b, a));
+                PerPixel(bgra, area, (r, g, b) => HueSaturation(r, g, b, a));
                 break;
             case ShotAdjustKind.ColorBalance:
-                PerPixel(bgra, (r, g, b) => ColorBalance(r, g, b, a));
+                PerPixel(bgra, area, (r, g, b) => ColorBalance(r, g, b, a));
                 break;
             case ShotAdjustKind.Desaturate:
                 // Gray is the HSL lightness (max + min) / 2, using integer division on the bytes.
                 // For example, (200, 100, 50) becomes (125, 125, 125).
-                PerPixel(bgra, (r, g, b) => { var l = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2; return (l, l, l); });
+                PerPixel(bgra, area, (r, g, b) => { var l = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2; return (l, l, l); });
                 break;
             default:
                 // Every kind not handled above, including kinds with no case in Tables, is done by
                 // table lookup. Bytes are read in B, G, R order and index i + 3 (alpha) is
                 // skipped.
                 var (red, green, blue) = Tables(a);
-                for (var i = 0; i + 3 < bgra.Length; i += 4)
+                foreach (var (start, end) in Spans(bgra.Length, area))
                 {
-                    bgra[i] = blue[bgra[i]];
-                    bgra[i + 1] = green[bgra[i + 1]];
-                    bgra[i + 2] = red[bgra[i + 2]];
+                    for (var i = start; i + 3 < end; i += 4)
+                    {
+                        bgra[i] = blue[bgra[i]];
+                        bgra[i + 1] = green[bgra[i + 1]];
+                        bgra[i + 2] = red[bgra[i + 2]];
+                    }
                 }
                 break;
         }
@@ -152,6 +176,30 @@
     /// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
     /// </summary>
     private static byte ToByte(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
+
+    /// <summary>area 가 덮는 바이트 구간 [Start, End) 을 줄마다 하나씩. area 가 없으면 배열 전체가 한 구간이다.</summary>
+    private static IEnumerable<(int Start, int End)> Spans(int length, PixelArea? area)
+    {
+        if (area is not { } box)
+        {
+            yield return (0, length);
+            yield break;
+        }
+        if (box.ImageWidth <= 0) yield break;
+        // Rows are packed without padding, and only complete rows count.
+        var rows = length / 4 / box.ImageWidth;
+        // The far edges are added as long, so a huge Width or Height is clipped instead of
+        // overflowing.
+        var left = Math.Max(0, box.X);
+        var right = (int)Math.Clamp((long)box.X + box.Width, 0, box.ImageWidth);
+        var top = Math.Max(0, box.Y);
+        var bottom = (int)Math.Clamp((long)box.Y + box.Height, 0, rows);
+        if (left >= right) yield break;
+        // For example, in a 4 × 3 image the area X −1, Y 2, 3 × 5 leaves columns 0–1 of the last
+        // row, which is bytes 32 to 40.
+        for (var y = top; y < bottom; y++)
+            yield return ((y * box.ImageWidth + left) * 4, (y * box.ImageWidth + right) * 4);
+    }
 
     /// <summary>Legacy 는 밝기를 더하고 대비를 곧게 늘인다. 아니면 밝기는 감마로 검정·흰색을 두고 민다.</summary>
     private static double BrightnessContrast(double v, ShotAdjustment a)
@@ -313,27 +361,34 @@
         return (255 * (r + m), 255 * (g + m), 255 * (b + m));
     }
 
-    private static void PerPixel(byte[] bgra, Func<double, double, double, (double R, double G, double B)> map)
-    {
-        for (var i = 0; i + 3 < bgra.Length; i += 4)
-        {
-            // Bytes are stored B, G, R, so red is read from offset 2 and blue from offset 0.
-            var (r, g, b) = map(bgra[i + 2], bgra[i + 1], bgra[i]);
-            (bgra[i + 2], bgra[i + 1], bgra[i]) = (ToByte(r), ToByte(g), ToByte(b));
+    private static void PerPixel(byte[] bgra, PixelArea? area, Func<double, double, double, (double R, double G, double B)> map)
+    {
+        foreach (var (start, end) in Spans(bgra.Length, area))
+        {
+            for (var i = start; i + 3 < end; i += 4)
+            {
+                // Bytes are stored B, G, R, so red is read from offset 2 and blue from offset 0.
+                var (r, g, b) = map(bgra[i + 2], bgra[i + 1], bgra[i]);
+                (bgra[i + 2], bgra[i + 1], bgra[i]) = (ToByte(r), ToByte(g), ToByte(b));
+            }
         }
     }
 
     /// <summary>조정한 화소를 amount(0~1)와 화소별 mask(0~255) 만큼만 남기고 앞 그림과 섞는다.</summary>
-    private static void Blend(byte[] before, byte[] after, double amount, byte[]? mask)
-    {
-        for (var i = 0; i + 3 < after.Length; i += 4)
-        {
-            // The weight is amount × mask / 255, with the mask holding one byte per pixel (i / 4).
-            // For example, amount 0.5 and mask 128 give w ≈ 0.25, so before 100 and after 200
-            // blend to 125.
-            var w = amount * (mask is null ? 255 : mask[i / 4]) / 255;
-            // Only the three colour bytes are blended, and alpha keeps the adjusted array's value.
-            for (var c = 0; c < 3; c++) after[i + c] = ToByte(before[i + c] + (after[i + c] - before[i + c]) * w);
+    private static void Blend(byte[] before, byte[] after, double amount, byte[]? mask, PixelArea? area)
+    {
+        foreach (var (start, end) in Spans(after.Length, area))
+        {
+            for (var i = start; i + 3 < end; i += 4)
+            {
+                // The weight is amount × mask / 255, with the mask holding one byte per pixel of
+                // the whole image (i / 4), even when an area is given. For example, amount 0.5 and
+                // mask 128 give w ≈ 0.25, so before 100 and after 200 blend to 125.
+                var w = amount * (mask is null ? 255 : mask[i / 4]) / 255;
+                // Only the three colour bytes are blended, and alpha keeps the adjusted array's
+                // value.
+                for (var c = 0; c < 3; c++) after[i + c] = ToByte(before[i + c] + (after[i + c] - before[i + c]) * w);
+            }
         }
     }
 }
